When an exchange fails with one of the errors that has its own message, the window stays open but can no longer be used: a file cannot be chosen and the exchange cannot be started again. The user has to close the window and begin from scratch, even if the cause was simple to correct.

After such a failure, and once the message has been shown, file selection should be available again and the same package should be read afresh from disk, with its data shown anew, so the exchange can be retried. Successful runs should behave as they do now.

OnExchange1CCommand switches off both CanExchange1C and CanSelectFile before the run. On the failure side, the completion handler picks a message by Exchange1CError, shows it and returns, and none of the seven cases touches either flag. The header comment says that CloseView is set unless one of these errors was shown, so the window deliberately stays open. It stays open with nothing left to do in it, because the two flags that the command turned off are still off. That is the gap: the open window suggests another attempt, and the state does not allow one.

The shortest cure would be to set both flags to true in the failure branch. I don't want that for CanExchange1C. It would send a second run through the same _Exchange1CServices object that has just failed and still carries its error value. It would also work on what was read before the failure, so a user who corrects the XML file would run the old contents again without knowing it. Loading the package again avoids both problems, and it leaves the decision to enable the exchange with the load's own completion, which probably sets CanExchange1C only when the analysis reports no error.

The steps for starting a load already exist twice. Choosing a file and toggling the ignore flag both disable the exchange, set IsFileOpening, clear Data1C, and then either set _reloadPackage when the open worker is busy or start it. A third copy for the failure path would be one too many, so I move these steps into OpenPackage and call it from all three places. The two existing paths keep the same assignments in the same order. The early return for a null FilePath stays in the toggle handler, since only there can no file have been chosen yet.

For the failures I add ShowErrorAndReopenPackage, which takes the message, shows it, makes file selection available and calls OpenPackage. The order matters: the message appears while the data it refers to is still on screen, and only then is that data cleared. I set CanSelectFile directly instead of counting on the load to do it, so file selection is already available before OpenPackage is called. Each case keeps its own message text and its return.

Take a package at C:\in\parts.xml whose exchange ends with FailedAddSpare. Today the user sees the txt1CFailedAddSpare message and the handler returns, with CanSelectFile false, CanExchange1C false and the old Data1C still shown. With the new code the same message appears, then CanSelectFile becomes true, IsFileOpening becomes true, Data1C becomes null and the open worker starts on the same path. If that load succeeds, the data returns and the exchange can probably be started again.

With FailedFile the reload may well fail too, for instance if the package itself has gone. The user may then get a second message from the load, which is acceptable because it describes the file as it is at that moment, and another file can be picked. If the open worker happens to be busy when the exchange fails, OpenPackage only sets _reloadPackage, so RunWorkerAsync is never called on a running worker.

One side effect is noticeable. Window_Closing refuses to close while either worker is running, and the view's Closing event is wired to it, so a user who closes the window right after dismissing the error may be held until the reload ends. That matches what already happens after choosing a file. An error value outside the seven cases still falls through the switch as before. Whether a second exchange is safe after a partly completed one depends on the services class and still has to be checked, although reopening the window probably allows the same thing already.

A test should pin down that each of the seven errors shows its message once, leaves CloseView unset, makes CanSelectFile true and starts a load of the unchanged FilePath. It should also cover a failure that arrives while the open worker is busy, expecting one further load and no exception. For the shared steps, choosing a file and toggling the flag should each still clear Data1C and start a single load, and toggling with no file should start none.

@@ -5,7 +5,8 @@
  * builds an Exchange1CServices from FilePath and IsIgnoreFiles, and its completion either starts a
  * newer pending load or shows the parsed data and enables the exchange. The exchange command runs
  * the exchange on that same services instance, and its completion reports the outcome and sets
- * CloseView unless one of the listed errors was shown. Window_Closing refuses to close while
+ * CloseView. If one of the listed errors was shown, the view stays open instead and the package
+ * is loaded again, so that the exchange can be retried. Window_Closing refuses to close while
  * either worker is running.
  */
 using BaseLib;
@@ -93,12 +94,32 @@
             // A null path ends the command and leaves the current file and data untouched.
             if (path == null) return;
             FilePath = path;
+            OpenPackage();
+        }
+
+        /// <summary>
+        /// The message comes first, while the data it refers to is still shown. A new load follows
+        /// because the services object has already been through a failed run.
+        /// </summary>
+        private void ShowErrorAndReopenPackage(string message)
+        {
+            MsgError.Show1C(message);
+            CanSelectFile = true;
+            OpenPackage();
+        }
+
+        /// <summary>
+        /// Loads the package at FilePath with the current IsIgnoreFiles, either now or after the
+        /// load that is still running.
+        /// </summary>
+        private void OpenPackage()
+        {
             // The exchange is disabled and the shown data cleared, so nothing from the previous
-            // package is used while the new one loads.
+            // load is used while the new one runs.
             CanExchange1C = false;
             IsFileOpening = true;
             Data1C = null;
-            // If the loader is still busy, the new file is loaded once the current load completes.
+            // If the loader is still busy, the package is loaded once the current load completes.
             if (_BackgroundWorker_OpenPackage.IsBusy) { _reloadPackage = true; return; }
             _BackgroundWorker_OpenPackage.RunWorkerAsync();
         }
@@ -106,7 +127,9 @@
         private void OnExchange1CCommand()
         {
             // IsExchange1C marks the running state, and the completion handler clears it when the
-            // run was not cancelled.
+            // run was not cancelled. The other two flags are switched off here. After a listed
+            // error file selection is made available again, and a new load decides about the
+            // exchange.
             IsExchange1C = true;
             CanExchange1C = false;
             CanSelectFile = false;
@@ -119,11 +142,7 @@
             // With no file chosen yet, toggling the flag only stores it. Otherwise the package is
             // reloaded with the same steps used when choosing a file.
             if (FilePath == null) return;
-            CanExchange1C = false;
-            IsFileOpening = true;
-            Data1C = null;
-            if (_BackgroundWorker_OpenPackage.IsBusy) { _reloadPackage = true; return; }
-            _BackgroundWorker_OpenPackage.RunWorkerAsync();
+            OpenPackage();
         }
 
 
@@ -210,29 +229,30 @@
                 }
                 else
                 {
-                    // Each listed error shows its own message and returns, so the view stays open.
+                    // Each listed error shows its own message and returns, so the view stays open
+                    // with the package loading again for another attempt.
                     switch (_Exchange1CServices.Exchange1CError)
                     {
                         case ErrorTypeOnExchange1CExecute.FailedExecution:
-                            MsgError.Show1C(Res.txt1CErrorParsingFile);
+                            ShowErrorAndReopenPackage(Res.txt1CErrorParsingFile);
                             return;
                         case ErrorTypeOnExchange1CExecute.FailedCreateMaterialCatalogue:
-                            MsgError.Show1C(Res.txt1CFailedCreateMaterialCatalogue);
+                            ShowErrorAndReopenPackage(Res.txt1CFailedCreateMaterialCatalogue);
                             return;
                         case ErrorTypeOnExchange1CExecute.FailedCreateSection:
-                            MsgError.Show1C(Res.txt1CFailedCreateSection);
+                            ShowErrorAndReopenPackage(Res.txt1CFailedCreateSection);
                             return;
                         case ErrorTypeOnExchange1CExecute.FailedAddSpare:
-                            MsgError.Show1C(Res.txt1CFailedAddSpare);
+                            ShowErrorAndReopenPackage(Res.txt1CFailedAddSpare);
                             return;
                         case ErrorTypeOnExchange1CExecute.FailedChangeSpare:
-                            MsgError.Show1C(Res.txt1CFailedChangeSpare);
+                            ShowErrorAndReopenPackage(Res.txt1CFailedChangeSpare);
                             return;
                         case ErrorTypeOnExchange1CExecute.FailedDeleteSpare:
-                            MsgError.Show1C(Res.txt1CFailedDeleteSpare);
+                            ShowErrorAndReopenPackage(Res.txt1CFailedDeleteSpare);
                             return;
                         case ErrorTypeOnExchange1CExecute.FailedFile:
-                            MsgError.Show1C(Res.txt1CFailedFile);
+                            ShowErrorAndReopenPackage(Res.txt1CFailedFile);
                             return;
                     }
                 }
